The frame time smoother promises that one slow frame does not jerk movement, but it takes a plain average over a fixed eight frames, so a single hitch raises the smoothed value for all eight. Let whoever creates a smoother choose how many frames it looks at, and how many of the slowest and quickest are left out of the average. Reject settings that would leave nothing to average. A smoother created without settings must give exactly today's results, because movement already depends on it.

FrameTimeSmoother says in its summary that it smooths the frame time so that one slow frame does not jerk movement. What it does is keep the last eight frame times in a ring and have Get return their sum divided by their number. That lowers the peak of a hitch, but it does not take the hitch away: every sample in the ring counts with an equal share for as long as it stays there.

A worked case shows the size of it. With seven frames of 0.016 and one of 0.216 in the ring, the sum is 0.328 and Get returns 0.041, about two and a half times the normal frame. It stays there until the slow sample is overwritten, which takes eight more calls to Add. So the movement does not jump once; it runs fast for a run of frames. That is softer than a jerk, but still plainly not what a steady 0.016 would give.

The second limit is the length. Frames is a constant, the array is sized from it, and Add wraps and counts against it. A caller who wants a shorter window that reacts sooner, or a longer one that is calmer, has no way to ask for it. The two settings belong together, because how many samples can sensibly be ignored depends on how many there are.

I want a trimmed average: sort the held frame times, leave out a chosen number at each end, and average the rest. With a window of 8 and a trim of 1, the example above loses the 0.216 and one 0.016, and the six that remain average to 0.016. The hitch never shows in the result, provided that it is alone in the window.

The other obvious way is to clamp each frame time in Add to some maximum. That needs a threshold in seconds, and a good one for a device running at 60 frames a second is wrong for one running at 30. Trimming compares the samples only with each other, so it needs no such number. A plain median would also work, but it is just the largest trim for an odd window, so the count covers it and leaves the milder settings open.

Trimming has a cost which decides how it is offered. In the plain average a slow frame's extra 0.2 seconds comes out as 0.025 in each of eight results, so the time is all paid back in the end. In the trimmed average that extra time is simply dropped. Something that must keep pace with a clock or with a server could fall behind. I therefore cannot switch it on for everybody; it has to be asked for.

That matters because the login message code already creates a smoother with no arguments and replaces its delta time with what Get returns. The parameterless constructor has to be written out once another constructor exists, and it passes Frames and a trim of 0. Frames stays public with the value 8, now documented as the default length. With no trim, Get goes through the same summing loop in the same ring order, so even the floating-point rounding is the same.

Since Frames no longer tells the length of every smoother, Add has to wrap and count against the length of the sample array. If either of those two uses kept the constant, a window of 4 would run past the end of its array on the fifth frame, and a window of 16 would never use its second half. I also expose the window and the trim as read-only properties, so that code holding a smoother can tell how it was set up.

The sorting must not touch the ring itself. Add relies on position to know which sample is the oldest, and sorting in place would make it overwrite an arbitrary one. So a smoother with a trim holds a second array of the same length, and Get copies into it before sorting. It is allocated once in the constructor, because Get is likely to run every frame and should not create an array each time. Without a trim the array is never needed and stays null.

The window is not full at the start, and the full trim could then leave nothing. I limit the number cut at each end to half of one less than the samples held, rounded down. With one or two samples nothing is cut and the result is the plain average: 0.016 and 0.216 give 0.116 under both. With a third sample of 0.020, the present code gives 0.084, while a trim of 1 or more leaves only the middle value, 0.020.

For the constructor, the window must be at least 1 and the trim must lie between 0 and half of one less than the window, rounded down. For 8 frames that allows up to 3, leaving two in the middle; for 7 it also allows 3, leaving one. Anything else throws ArgumentOutOfRangeException with the name of the bad parameter. Quietly lowering the value would hide a mistake in a setting that is probably written once as a literal, so failing at construction is kinder.

A lasting slowdown must still come through, only a little later. If frames go from 0.016 to 0.033 and stay there, a window of 8 with a trim of 1 still gives 0.016 after the first slow frame. After the second it gives five times 0.016 plus 0.033 over six, about 0.0188, where the plain average gives 0.02025. By the seventh slow frame the last 0.016 is the one cut, and the result is 0.033. The delay is the price of ignoring a lone outlier, and it grows with the trim.

Tests should pin down that the default smoother returns 0.041 for the first example and 0 before any sample, and that a window of 8 with a trim of 1 returns 0.016 for it within a small tolerance. They should cover the partly filled window with one, two and three samples, and a window of another length wrapped more than once, calling Get between the calls to Add to prove that the ring order survives. The rejected settings deserve a case each: 0 frames, a trim of -1, and a trim of 4 with 8 frames.

@@ -42,15 +42,64 @@
 
     /// <summary>
     /// Smooths the frame time over the last frames so that one slow frame does not jerk movement.
+    /// The plain average spreads a slow frame over the whole window; with a trim the slowest and
+    /// the quickest frames are left out of it, and the time they took is not made up for later.
     /// </summary>
     public class FrameTimeSmoother
     {
+        /// <summary>
+        /// How many frames are averaged when the constructor is given no number.
+        /// </summary>
         public const int Frames = 8;
 
-        private readonly float[] m_samples = new float[Frames];
+        private readonly float[] m_samples;
+        private readonly float[] m_sorted;
+        private readonly int m_trim;
         private int m_count;
         private int m_next;
 
+        /// <summary>
+        /// Takes the plain average of the last Frames frame times.
+        /// </summary>
+        public FrameTimeSmoother() : this(Frames, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the average of as many last frame times as frames says, leaving out the slowest
+        /// and the quickest ones, trim of each. trim must be less than half of frames.
+        /// </summary>
+        public FrameTimeSmoother(int frames, int trim)
+        {
+            if (frames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frames");
+            }
+            if (trim < 0 || trim > (frames - 1) / 2)
+            {
+                throw new System.ArgumentOutOfRangeException("trim");
+            }
+            m_samples = new float[frames];
+            m_sorted = trim > 0 ? new float[frames] : null;
+            m_trim = trim;
+        }
+
+        /// <summary>
+        /// How many of the last frame times are looked at.
+        /// </summary>
+        public int window
+        {
+            get { return m_samples.Length; }
+        }
+
+        /// <summary>
+        /// How many frame times are left out at each end once the window is full.
+        /// </summary>
+        public int trim
+        {
+            get { return m_trim; }
+        }
+
         public void Clear()
         {
             m_count = 0;
@@ -63,21 +112,28 @@
         public void Add(float deltaTime)
         {
             m_samples[m_next] = deltaTime;
-            m_next = (m_next + 1) % Frames;
-            if (m_count < Frames)
+            m_next = (m_next + 1) % m_samples.Length;
+            if (m_count < m_samples.Length)
             {
                 m_count++;
             }
         }
 
         /// <summary>
-        /// The average of the last Frames frame times (0 before any).
+        /// The average of the last frame times in the window, without the slowest and the quickest
+        /// ones when there is a trim (0 before any).
         /// </summary>
         public float Get()
         {
             if (m_count == 0)
             {
                 return 0f;
+            }
+            // While the window fills up, cut less so that at least one frame time remains.
+            int cut = System.Math.Min(m_trim, (m_count - 1) / 2);
+            if (cut > 0)
+            {
+                return GetTrimmed(cut);
             }
             float sum = 0f;
             for (int i = 0; i < m_count; i++)
@@ -85,6 +141,22 @@
                 sum += m_samples[i];
             }
             return sum / m_count;
+        }
+
+        /// <summary>
+        /// The average without the cut largest and the cut smallest frame times. Sorts a copy,
+        /// as Add needs the samples in the order they came.
+        /// </summary>
+        private float GetTrimmed(int cut)
+        {
+            System.Array.Copy(m_samples, m_sorted, m_count);
+            System.Array.Sort(m_sorted, 0, m_count);
+            float sum = 0f;
+            for (int i = cut; i < m_count - cut; i++)
+            {
+                sum += m_sorted[i];
+            }
+            return sum / (m_count - 2 * cut);
         }
     }
 
